The known-date test checks only three first-of-month dates. It never touches a month's last day, such as day 32, or a year boundary in both directions. Nothing checks that every day of a whole fiscal year converts back to itself. Off-by-one errors in month tables could slip through unnoticed.

`Converts_known_dates_both_ways` runs each row through four conversions: `ConvertToBs` from a `DateTime` with an hour offset, `ConvertToBs` from a `DateOnly`, `ConvertToAd` and `ConvertToDateOnly`. The rows are 2081/01/01, 2080/04/01 and 2000/01/01, all on day 01. That leaves the static `Converter` unchecked at the points where a month-length table is most likely to be wrong. Those points are the last day of a month and the first day after it. The end-of-month facts elsewhere in the class are checked only against the `_calendar` instance, and only one way for some of them.

The file already establishes pairs I can reuse without inventing anything. 2081/01/31 is 2024-05-13 and 2081/02/01 is 2024-05-14. 2082/01/01 is 2025-04-14. 2081/04/15 is 2024-07-30, from the opening-date test. 2080/04/32 is 2023-08-17, the upper bound in `Month_and_fiscal_year_bounds`. Adding these as rows to the theory puts each one through all four static conversions. For example, the row ("2080/04/32", 2023, 8, 17) now also requires `ConvertToAd("2080/04/32")` to give 2023-08-17 at midnight. Today nothing requires that.

Spot checks still leave most days untested, so I also want a sweep. Fiscal year 2080 has known ends through `GetStartDateOfFiscalYear(2080)` and `GetLastDateOfFiscalYear(2080)`. I convert both with `_calendar.ToAD` and walk every `DateTime` in between, inclusive. For each day, `ToAD(ToBS(day))` must equal the day. The BS string must also be new, which I track in a `HashSet<string>`. A month table that is one day too long or short breaks the round trip or repeats a string somewhere inside the year. I also pin the first step to "2080/04/01", which guards the starting point. Walking `_calendar` rather than the static `Converter` matches how the other bound tests use the instance, and the theory already covers the static side.

Edge cases: the loop bound is `<=`, so the last day of the fiscal year is included. The walk stays within dates the class already converts, so it cannot run off the table. No existing assertion is loosened, and no production code needs to change.

@@ -18,6 +18,11 @@
     [InlineData("2081/01/01", 2024, 4, 13)]
     [InlineData("2080/04/01", 2023, 7, 17)]
     [InlineData("2000/01/01", 1943, 4, 14)]
+    [InlineData("2081/01/31", 2024, 5, 13)]
+    [InlineData("2081/02/01", 2024, 5, 14)]
+    [InlineData("2082/01/01", 2025, 4, 14)]
+    [InlineData("2081/04/15", 2024, 7, 30)]
+    [InlineData("2080/04/32", 2023, 8, 17)]
     public void Converts_known_dates_both_ways(string bs, int year, int month, int day)
     {
         var ad = new DateTime(year, month, day);
@@ -67,6 +72,23 @@
     }
 
     [Fact]
+    public void Every_day_of_a_fiscal_year_round_trips()
+    {
+        // Walk fiscal year 2080 one day at a time: each AD day maps to a BS date that maps back
+        // to the same day, and no two days share a BS date.
+        var start = _calendar.ToAD(_calendar.GetStartDateOfFiscalYear(2080));
+        var end = _calendar.ToAD(_calendar.GetLastDateOfFiscalYear(2080));
+        Assert.Equal("2080/04/01", _calendar.ToBS(start));
+        var seen = new HashSet<string>();
+        for (var day = start; day <= end; day = day.AddDays(1))
+        {
+            var bs = _calendar.ToBS(day);
+            Assert.Equal(day, _calendar.ToAD(bs));
+            Assert.True(seen.Add(bs), $"{bs} was produced twice");
+        }
+    }
+
+    [Fact]
     public void A_month_outside_1_to_12_is_refused()
     {
         // Both 13 and 0 fall outside 1–12 and are refused.
